When adding the data-source and source-table columns fails for one pipeline, the job stops there. The pipelines after it get no columns or keys, and no relationship mappings are made, even for pipelines that were already finished. One bad pipeline should not cost the others their update. The job should carry on with the remaining pipelines and create mappings for every given pipeline that was fully updated. A failing mapping step should not block the other mapping steps. The job must still fail at the end, with a single aggregate exception holding every failure. Cancellation should still end it immediately.

PerformAction does its work in two stages. It walks the given pipelines and, for each, adds the data source column and the source table column, then puts both into the keys. After the loop it makes four mapping calls, two per column kind, once with the given pipelines first and once with all model pipelines first. Nothing in either stage catches an exception, so the first throw from any updater leaves the method and everything after it is skipped.

That is a poor fit for what the job says about itself. ErrorBehavior is Continue, but that value only goes to the job framework, which probably uses it to decide whether other jobs go ahead. It does nothing for the work inside this job. ConfigurePipelinesFromDataJob yields this job as one of its steps, so later steps may well run against a model where some pipelines have supplier columns, some do not, and none of the columns have mappings.

Take three given pipelines A, B and C, where AddSourceTableColumn throws for B. Today A gets both columns and both key entries, B is left with only its data source column, C is never touched, and none of the four mapping calls is made. So A, which went through cleanly, has key columns without relationship mappings. With the new behaviour A and C are both fully updated, B still stops at its failing step, the mapping calls receive A and C as the given pipelines, and the job ends by throwing an AggregateException with B's exception as its only inner exception.

The pipeline is the right unit to isolate, not the single call. Adding a column to the keys makes no sense if adding the column itself failed, so the four calls for one pipeline stay together and the first failure among them ends that pipeline's turn. I record a pipeline in preparedPipelines as the last statement of that same block, which means it only gets there when all four calls have returned. This keeps the order within a pipeline as it is and needs no separate success flag.

The mapping calls then take preparedPipelines where they took _pipelines. Passing the full list would ask the mappings updater to relate columns that may be missing or not in the keys, and would probably turn one failure into several. A failed pipeline can still turn up through _model.AllPipelines on the other side. I leave that alone: that collection covers every pipeline in the model, including ones this job was never given, so the updater presumably copes with pipelines that lack the columns. That assumption is worth checking in the updater.

The mapping calls need the same protection, for two reasons. If the first one throws today, the other three never happen, although the data source mappings do not obviously depend on the source table ones. And once pipeline failures are being collected, an exception escaping from a mapping call would throw that collection away. So each of the four runs as its own step: if the first call throws, the remaining three are still made and the exception joins the others.

Swallowing and logging the failures through the logger would be simpler, but the job would then appear to succeed, and I do not want that. Throwing at the end keeps the failure visible to whatever runs the job. The visible difference is the type: even a single failure now arrives wrapped in an AggregateException. I prefer that to rethrowing a lone exception bare, because a handler then has one shape to deal with. Any code that catches a specific exception type from this job would have to look at the inner exceptions, which needs checking where jobs are run.

Cancellation is the exception that must not be collected. If an updater throws OperationCanceledException, treating it as one more failed pipeline would keep the job working after it was told to stop, so the filter lets it through straight away, as happens today. Failures gathered before that point are lost in that case, which I accept. When nothing fails, the calls, their order and their contents are the same as now, and an empty list of given pipelines still leads to the four mapping calls.

Tests should use the A, B, C case and check that C gets all four calls, that every mapping call sees exactly A and C as the given side, and that the thrown aggregate holds B's exception. A second test should make the first mapping call throw and expect the other three to be made. A third should throw OperationCanceledException for B and expect it unwrapped, with C untouched and no mapping calls. A clean run should throw nothing. The factory keeps building the job with the same five arguments, so no caller has to change.

@@ -2,8 +2,11 @@
  * Adds the data-source and source-table columns to each given pipeline, adds those columns to the
  * pipeline's keys, and then creates relationship mappings for those columns. The mappings are made
  * between the given pipelines and every pipeline in the model, in both directions.
+ * A given pipeline whose columns or keys cannot be updated does not stop the others; it is left out
+ * of the given pipelines when mapping, and all failures are thrown together at the end.
  */
 using Pelvazo.Attributes;
+using System;
 using System. Collections. Generic;
 using System. Threading;
 using Serilog;
@@ -49,28 +52,54 @@
         }
 
         /// <summary>
-        /// Continue is the error behavior this job reports to the job framework.
+        /// Continue is the error behavior this job reports to the job framework. Within the job, a
+        /// failing step does not stop the remaining ones either: the failures are collected and
+        /// thrown as one <see cref="AggregateException"/> when the work is done.
         /// </summary>
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Continue;
 
         protected override void PerformAction(ILogger logger, CancellationToken cancellationToken)
         {
-            // Per pipeline, both columns are added before either is added to the keys.
-            _pipelines.ForEach(p =>
+            var failures = new List<Exception>();
+            var preparedPipelines = new List<IPipeline<IFromDataSourceTableLoader>>();
+
+            // Per pipeline, both columns are added before either is added to the keys. Only a
+            // pipeline that gets through all of these steps counts as prepared.
+            _pipelines.ForEach(p => RunCollectingFailures(failures, () =>
             {
                 _dataSupplierColumnsAdder.AddDataSourceColumn(p);
                 _dataSupplierColumnsAdder.AddSourceTableColumn(p);
                 _dataSupplierKeyColumnsUpdater.AddDataSourceColumnToKeys(p);
                 _dataSupplierKeyColumnsUpdater.AddSourceTableColumnToKeys(p); 
-            });
+                preparedPipelines.Add(p);
+            }));
 
-            // The mapping calls run after the loop, so every given pipeline already has its
-            // columns added. Each column kind is mapped twice, once with the given pipelines first
-            // and once with all model pipelines first.
-            _dataSupplierMappingsUpdater.AddSourceTableColumnRelationshipMappings(_pipelines, _model.AllPipelines);
-            _dataSupplierMappingsUpdater.AddSourceTableColumnRelationshipMappings(_model.AllPipelines, _pipelines);
-            _dataSupplierMappingsUpdater.AddDataSourceColumnRelationshipMappings(_pipelines, _model.AllPipelines);
-            _dataSupplierMappingsUpdater.AddDataSourceColumnRelationshipMappings(_model.AllPipelines, _pipelines);
+            // The mapping calls run after the loop, so every prepared pipeline already has its
+            // columns added. Each column kind is mapped twice, once with the prepared pipelines
+            // first and once with all model pipelines first.
+            RunCollectingFailures(failures, () => _dataSupplierMappingsUpdater.AddSourceTableColumnRelationshipMappings(preparedPipelines, _model.AllPipelines));
+            RunCollectingFailures(failures, () => _dataSupplierMappingsUpdater.AddSourceTableColumnRelationshipMappings(_model.AllPipelines, preparedPipelines));
+            RunCollectingFailures(failures, () => _dataSupplierMappingsUpdater.AddDataSourceColumnRelationshipMappings(preparedPipelines, _model.AllPipelines));
+            RunCollectingFailures(failures, () => _dataSupplierMappingsUpdater.AddDataSourceColumnRelationshipMappings(_model.AllPipelines, preparedPipelines));
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all data supplier columns and mappings could be updated.", failures);
+            }
+        }
+
+        // Runs one step and keeps its exception for later, so that the next step can still run.
+        // Cancellation is not a failure of the step and ends the job at once.
+        private static void RunCollectingFailures([NotNull] ICollection<Exception> failures, [NotNull] Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                failures.Add(exception);
+            }
         }
     }
 }
